Every obstacle, powerup and strand pickup the generator places gets a brand-new hosting GameObject under its segment config. Nothing ever frees these hosts. They pile up for the whole flight even after the player has passed them and their pooled objects have gone back to the pool, so the hierarchy and allocations keep growing on long runs.

The generator should reuse hosts once they are behind the player and empty. It should keep the number of idle spare hosts bounded, and placement of spawned objects must stay exactly as it is today.

Right now both `spawn` and `spawnPickupStrand` do the same thing for each object they place. They call `new GameObject()`, parent it to `conf.transform`, move it to the spline position for the distance, and set it to the spline orientation. Then they hang a pooled instance inside it at a lane offset. The pooled instance comes from `GetFromPool`, so the expensive part is already recycled. The host wrapped around it is not. Nothing keeps a reference to a host after the method returns, so nothing can ever reuse or remove it. A pickup strand creates one host for each pickup it places, so a long strand at small `scoreSpacing` produces a dozen or more hosts in one call. Over a long flight these empty shells accumulate under the config objects.

The cause is plain: host creation is inline and fire-and-forget. The fix needs two things. The generator has to remember the hosts it hands out, along with the path distance each one sits at. It also needs a rule for when a host can be handed out again. Since the generator already places everything by distance along the master path, the natural rule is distance-based. A host can be reused once it has fallen a set margin behind the player and no longer has a child.

For the player's position I use `path.getDistance()`. The pickup worker already reads `generator.path.getDistance()` as the player's distance and compares it against waypoint distances, so it is probably in the same units as the distances passed to `spawn`. I read it once per frame at the top of `Update` and recycle before the workers run. That way any host freed this frame can be picked up by a worker spawning in the same frame.

The "no child" condition carries the most weight. I do not want to pull a host out from under an object that is still in use, and I have no way to force the pool to give an object back. So I only treat a host as free when `transform.childCount` is zero. That relies on the pooled object leaving the host when it is returned to its pool, which is probably what the pool does, but it still has to be checked. If it does not, hosts simply stay tracked and are never reused, which is no worse than today. Being conservative here is deliberate. Reusing a host that still holds a live obstacle would drag that obstacle to a new spot on the path, and that is a far worse failure than a leak.

I considered two alternatives. The first is destroying hosts outright instead of pooling them. That fixes the growth but keeps paying for allocation and destruction on every spawn, in a class that already leans on pooling for the objects themselves. The second is parenting pooled objects straight to the config with no host. That would change how `localPosition` and `localRotation` are interpreted for every obstacle and pickup, and that is exactly what must not move. Keeping a host and reusing it changes nothing about placement.

So the shared setup moves into a private `acquireHost(conf, distance, splineParam)`. It pops a free host if one exists and otherwise creates one, as today. It then sets the parent, position and rotation exactly as the inline code did and records a small `SpawnHost` entry with the host and its distance. `spawn` and `spawnPickupStrand` each replace their four host lines with one call. Everything after that, including the lane offset, the `Vector3.Lerp` between lane positions, the AutoTrigger and PathedObstacle handling and the broadcasts, stays as it is.

When a host is freed it is reparented to the generator's own transform. It must not stay under a config, because configs belong to path segments that can go away. If a free host were still under a config when that config was destroyed, the stack would hold a destroyed object. Parking it under the generator means it lives as long as the stack that references it. Even so, `acquireHost` skips any popped entry that compares equal to null, which costs nothing.

The opposite case also matters. An active host is still under its config, and if that config is destroyed the host goes with it. `recycleHosts` walks the tracked list backwards and drops any entry whose host is now null. Without that, destroyed hosts would linger in the list forever and the list would become the new leak.

The free stack gets a cap, `maxFreeHosts`, defaulting to 64. A burst of strands can create many hosts at once, and once they are all behind the player I do not want to keep hundreds of idle empty objects around. When the stack is full, an eligible host is destroyed with `Destroy` instead of parked. The recycle margin is also a public field, `hostRecycleDistance`, defaulting to 20, so it can be tuned in the inspector like `extraObstalceSpace`. The margin keeps hosts just behind the camera from being yanked forward while something might still be visible near them.

Take a host spawned at distance 30 with the margin at 20. With the player at 45, the cutoff is 25, and since the check is strictly less-than, 30 < 25 is false and the host stays. With the player at 55, the cutoff is 35 and 30 < 35 holds. If the host's obstacle has gone back to the pool by then, the host moves under the generator and onto the free stack. The next `spawn` at, say, distance 140 pops it and moves it to that spline point. Today the same sequence leaves the host at 30 forever and creates a fresh one at 140.

For a strand from 10 to 25 at spacing 3, today's code creates five new hosts at 10, 13, 16, 19 and 22. With this change, if five free hosts are waiting, the strand uses them. Each pickup's world placement is identical, because the host's transform is fully reset in `acquireHost` before the pickup is parented and offset.

Hosts are only created in `acquireHost`, and `spawn` and `spawnPickupStrand` are only reached from workers inside `Update`, after `Start` has built the lists. So the lists are initialised in `Start` next to the trackers, and no spawn can run before they exist. The two small public count accessors give a test or a debug overlay a way to observe the behaviour without reaching into private state. I also need to correct the comment in `spawn` that says a new host is created every time, and the file header should mention that hosts are now tracked and reused.

A test should pin down several things. After spawning at a distance and moving the player more than the margin past it with the pooled object returned, the active count drops by one and the free count rises by one. The next spawn then reuses that host rather than creating one, and the host's position and rotation match the new spline point. A host whose pooled object is still attached must never be recycled however far behind it is. Once the free stack is at `maxFreeHosts`, further eligible hosts are destroyed rather than stacked. Destroying a config must leave no null entries behind after the next update. The caller-facing results stay the same: the same methods, the same arguments and the same placement. The only new public surface is the two tuning fields and the two counts.

@@ -6,6 +6,9 @@
  * Workers check and occupy trackers before calling the spawn methods here. Blockouts from each
  * config are written into the trackers when the config is added. Distances are along the master
  * path, and startDistance converts them to absolute flight distance for SpawnAt messages.
+ * Spawned obstacles and pickups sit inside host objects. Hosts are tracked by path distance and
+ * reused once they fall behind the player and no longer hold a spawned object; spare hosts beyond
+ * a cap are destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +26,18 @@
     public MasterPath path;
     private float startDistance;
     public float extraObstalceSpace = 1.0f;
+    // How far behind the player a host must be before it may be reused.
+    public float hostRecycleDistance = 20.0f;
+    // Idle hosts kept for reuse; eligible hosts beyond this are destroyed instead.
+    public int maxFreeHosts = 64;
+    
+    // A host handed out by acquireHost, with the path distance it was placed at.
+    private class SpawnHost {
+        public GameObject host;
+        public float distance;
+    }
+    private List<SpawnHost> activeHosts;
+    private Stack<GameObject> freeHosts;
     
 	void Awake() {
 		// Created in Awake rather than Start so that addConf can store configs before Start runs.
@@ -42,6 +57,8 @@
             lanes[i] = new LaneTracker("lane " + i);
         }
         pickupTracker = new LaneTracker("pickups");
+        activeHosts = new List<SpawnHost>();
+        freeHosts = new Stack<GameObject>();
         // Workers after the first are each built with an earlier worker passed in; array order
         // also sets their update order within a frame.
         workers = new GeneratorWorker[6];
@@ -60,6 +77,9 @@
     
     void Update() {
         float max = path.getLength(); //get the length of the current path, in distance terms
+        
+        // Free hosts the player has left behind before the workers spawn anything this frame.
+        recycleHosts(path.getDistance());
 
         //See if any of our workers are due to update
         for(int i = 0; i < workers.Length; ++i) {
@@ -109,6 +129,14 @@
     
     public float getMaxDistance() {
         return path.getLength();
+    }
+    
+    public int getActiveHostCount() {
+        return activeHosts.Count;
+    }
+    
+    public int getFreeHostCount() {
+        return freeHosts.Count;
     }
     
     /// <summary>
@@ -164,15 +192,59 @@
         
     }
     
+    /// <summary>
+    /// Returns a host placed at the spline point for splineParam, parented to the config and given
+    /// the spline's orientation. A free host is reused when there is one, otherwise a new one is
+    /// created. The host is tracked at the given path distance until recycleHosts frees it.
+    /// </summary>
+    private GameObject acquireHost(GeneratorConfig conf, float distance, float splineParam) {
+        GameObject host = null;
+        while(host == null && freeHosts.Count > 0) {
+            host = freeHosts.Pop();
+        }
+        if(host == null) {
+            host = new GameObject(); //A hosting object for the replicated spline
+        }
+        host.transform.parent = conf.transform;
+        host.transform.position = path.path.GetPositionOnSpline(splineParam);
+        host.transform.rotation = path.path.GetOrientationOnSpline(splineParam);
+        SpawnHost record = new SpawnHost();
+        record.host = host;
+        record.distance = distance;
+        activeHosts.Add(record);
+        return host;
+    }
+    
+    /// <summary>
+    /// Frees hosts that lie more than hostRecycleDistance behind the player and hold no spawned
+    /// object. Freed hosts move under the generator so they outlive their config; once
+    /// maxFreeHosts are waiting, further ones are destroyed. Hosts already destroyed along with
+    /// their config are dropped from tracking.
+    /// </summary>
+    private void recycleHosts(float playerDistance) {
+        float cutoff = playerDistance - hostRecycleDistance;
+        for(int i = activeHosts.Count - 1; i >= 0; --i) {
+            SpawnHost record = activeHosts[i];
+            if(record.host == null) {
+                activeHosts.RemoveAt(i);
+            } else if(record.distance < cutoff && record.host.transform.childCount == 0) {
+                if(freeHosts.Count < maxFreeHosts) {
+                    record.host.transform.parent = transform;
+                    freeHosts.Push(record.host);
+                } else {
+                    Destroy(record.host);
+                }
+                activeHosts.RemoveAt(i);
+            }
+        }
+    }
+    
     public void spawn(GeneratorConfig conf, Obstacle typeToSpawn, float distance, int lane) {
         LaneLayout layout = GameSceneController.find().getCurrentLayout();
         float splineParam = path.path.ConvertDistanceToNormalizedParameter(distance);
-        // A new host is placed at the spline point and given the spline's orientation; the pooled
-        // instance is then offset inside it by lane.
-        GameObject host = new GameObject(); //A hosting object for the replicated spline
-        host.transform.parent = conf.transform;
-        host.transform.position = path.path.GetPositionOnSpline(splineParam);
-        host.transform.rotation = path.path.GetOrientationOnSpline(splineParam);
+        // A host, reused when one is free, is placed at the spline point and given the spline's
+        // orientation; the pooled instance is then offset inside it by lane.
+        GameObject host = acquireHost(conf, distance, splineParam);
         PooledObject pool = typeToSpawn.GetComponent<PooledObject>();
         PooledObject actualReplicate = pool.GetFromPool();
         actualReplicate.transform.parent = host.transform;
@@ -212,10 +284,7 @@
             // Goes from 0 at start toward 1 at end, sliding each pickup from laneStart's position
             // to laneEnd's.
             float proportion = (distance - start) / (end - start);
-            GameObject host = new GameObject(); //A hosting object for the replicated spline
-            host.transform.parent = conf.transform;
-            host.transform.position = path.path.GetPositionOnSpline(splineParam);
-            host.transform.rotation = path.path.GetOrientationOnSpline(splineParam);
+            GameObject host = acquireHost(conf, distance, splineParam);
             Obstacle actualReplicate = pool.GetFromPool().GetComponent<Obstacle>();
             actualReplicate.transform.parent = host.transform;
             actualReplicate.transform.localRotation = Quaternion.identity;
